The profession selection view does not react to pinning. Once a profession is pinned, its button stays in the list until the view is closed and opened again. The player can click it again and send the same pin request twice, and a category whose professions are now all pinned stays on screen. The list should update right after each pin. The pinned profession's button should disappear, categories with nothing left to pin should hide as they do when the view opens, and the player should keep their place in the scroll view.

Today `CreateUI` captures the HUD zone once and then calls `SpawnContent` a single time. `SpawnContent` reads `GetCustomizedUIDataForZone(currentZoneID)` once and walks `professionCategorySorting`. For each category it spawns a pooled `UICategoryContainer` and adds a button for every profession that is neither `_ProfessionID.builder` nor `_ProfessionID.none` and not yet in `uiData.pinnedProfessions`. It then calls `UpdateVisibility` on the container. Each button's callback is just `customizableUIService.PinProfession(currentZoneID, professionID)`. The file's own comment says the pinned list is read once, so the buttons reflect the pins that existed when the view was built.

That is the cause of the problem. Nothing ever builds the content again after a pin. The button for a profession the player just pinned keeps offering to pin it. A second click calls `PinProfession` for the same zone and profession again. Whether the service ignores the repeat or stores a duplicate is up to the service and probably should not be relied on. Also, `UpdateVisibility` runs only once per container, so a category whose last pinnable profession was just pinned keeps showing its headline and that profession's button.

I want the view rebuilt after every pin. One option the code suggests is to remove only the clicked button and call `UpdateVisibility` on its category again. But `AddLocalizedButton` hands nothing back in the way this file uses it, and there is no existing way here to find a single button again. The other option is to rebuild through the paths the file already has: return every category container to the pool, as `OnDispose` does, and run `SpawnContent` again. That reuses the filter, the sorting and the visibility logic unchanged, so the rebuilt list follows the same rules as the first one. I take the rebuild.

To make it clean, the release loop in `OnDispose` becomes its own method. It returns each container through `UISpawner<UICategoryContainer>.ReturnUI` and clears the dictionary without nulling it. `OnDispose` calls that method and then nulls the fields as before, so disposal behaves the same. The rebuild method saves `scrollView.verticalNormalizedPosition`, releases the containers, calls `SpawnContent`, forces a layout rebuild of `scrollView.content` through `LayoutRebuilder`, and puts the position back. Without the forced rebuild, the restored position would be applied to the old content height. The list would then probably settle somewhere else, or jump to the top once the layout catches up.

The button callback now calls a small handler instead of calling the service directly. The handler keeps a per-view set of profession IDs pinned from this view. If the ID is already in that set, the click does nothing. Otherwise it pins for the captured `currentZoneID` and rebuilds. This set is the real guard against double pins. Rebuilding alone would drop the button only if `GetCustomizedUIDataForZone` already returns the new pin right after `PinProfession` returns. That is probably the case, but the service's internals would have to be checked to be sure. With the set, the filter also hides anything pinned in this view even if the service's data lags behind.

The filter moves into a method that takes the profession ID and a predicate for "already pinned for the zone". I cannot name the type of `uiData` here. So `SpawnContent` wraps `uiData.pinnedProfessions.Contains` in a `Func<int, bool>` lambda. `System` is already imported, so nothing new is needed for that. The method keeps the builder and none exclusions and their comment, then checks the per-view set, then the zone's pinned list. The `uiData` read stays at the top of `SpawnContent`, so every rebuild reads the pinned list fresh. I rewrite the comment there, because "read once" would become false.

The per-view set is created in `CreateUI` next to the dictionary and nulled in `OnDispose`. If the view is created again later, it starts empty and relies on the service's pinned list, which by then surely holds the earlier pins. The handler also returns early when `categoryContainers` is null. A click that arrives after disposal then does not try to rebuild a released view; it would otherwise fail on the nulled set and dictionary.

The zone stays fixed. The comment in `CreateUI` already says every pin button uses the zone captured there, and the rebuild keeps that rule. It reads the pinned list for `currentZoneID`, not for whatever zone the HUD shows now. Following live zone changes would be a separate feature. I update the file's header comment to say that clicking pins the profession for the captured zone and rebuilds the list.

An example. Say `professionCategorySorting` is {3, 5}. Category 3 holds professions 12 and 14, category 5 holds only 20, and none are pinned. Today the view shows 12 and 14 under category 3 and 20 under category 5. Clicking 20 pins it, and the view still shows all three buttons. Clicking 20 again calls `PinProfession(zone, 20)` a second time. With the change, the first click on 20 adds it to the set, pins it and rebuilds. Category 3 still shows 12 and 14. Category 5 is spawned with no buttons, and `UpdateVisibility` probably hides it, as it would if the view were opened fresh. A second click cannot happen, because the button is gone.

Second example: the player has scrolled halfway, so the normalized position is 0.5, and pins 12. After the rebuild, category 3 shows only 14. The content is one button shorter, and the position is set back to 0.5 of the new height. That is close to where the player was, not the top of the list.

Two things need care. First, the rebuild runs from inside a button's own click callback, and it returns that button's container to the pool. In Unity, deactivating or destroying an object during its own `onClick` is generally safe, because destruction is deferred and the listener call has already started. Still, this should be tried in the game. Second, the first view creation already depends on pooled containers arriving without stale buttons. Whether that comes from the pool resetting them or from `base.OnDispose` tearing down what `AddLocalizedButton` created still has to be checked. If the base class owns the buttons, a rebuild may leave old buttons behind or hold on to them until disposal. That would need a matching cleanup on the base side.

`SpawnContent` already resets `currentContainer` to `scrollView.content` at the start of each category. So the container left current after the first build does no harm to the second. The dictionary keys are again positions in the sorting array, and they start from zero again because the dictionary was cleared.

Tests should cover these cases. Pinning a profession removes exactly its button and leaves the other buttons of its category. A second click before the rebuild does not call `PinProfession` a second time. Pinning the last pinnable profession of a category hides that category. Builders and none still never get a button. After disposal, every container has gone back to the pool exactly once, including containers from earlier rebuilds, and none is returned twice. A click after disposal should do nothing.

@@ -2,8 +2,9 @@
  * Lets the player pin professions to the HUD zone's customized UI. Categories are laid out in a
  * scroll view in the order given by the settings. Each category gets a pooled container with a
  * localized headline and one button per profession that is neither builder, none nor already
- * pinned. Clicking a button pins that profession for the zone captured at creation. The containers
- * go back to the pool on dispose.
+ * pinned. Clicking a button pins that profession for the zone captured at creation and rebuilds the
+ * list, so the pinned profession disappears and categories with nothing left to pin are hidden while
+ * the scroll position is kept. The containers go back to the pool on rebuild and on dispose.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
         private UISettings modSettings;
         
         private ScrollRect scrollView;
+
+        // Professions pinned from this view, so a repeated click does not pin them again.
+        private HashSet<int> pinnedInThisView;
         //*[end] instances
 
         //*[start] - instances, that do not need to be cached for pooling
@@ -63,6 +67,7 @@
             modSettings = assetService.GetSettings().uiSettings;
 
             categoryContainers = new Dictionary<int, UICategoryContainer>();
+            pinnedInThisView = new HashSet<int>();
 
             AddLocalizedHeader(-1278677724);
 
@@ -78,9 +83,10 @@
             // Categories are spawned in the order of this array.
             int[] categorySorting = assetService.GetSettings().uiSettings.professionCategorySorting;
 
-            // The pinned list is read once, so buttons reflect the pins that existed when the view
-            // was built.
+            // The pinned list is read on every build, so a rebuild after a pin drops the buttons of
+            // professions that are pinned by then.
             var uiData = customizableUIService.GetCustomizedUIDataForZone(currentZoneID);
+            Func<int, bool> isPinnedForZone = id => uiData.pinnedProfessions.Contains(id);
 
             // Spawn a section for each profession category
             for(int i = 0, c = categorySorting.Length; i < c; i++)
@@ -107,11 +113,10 @@
 
                     // Copied to a local so each button's callback pins its own profession.
                     int professionID = profession.professionID;
-                    // Builders and idlers should not be pinned by players.
-                    if(professionID != _ProfessionID.builder && professionID != _ProfessionID.none && ! uiData.pinnedProfessions.Contains(professionID))
+                    if(IsPinnable(professionID, isPinnedForZone))
                     {
                         AddLocalizedButton(
-                            () => { customizableUIService.PinProfession(currentZoneID, professionID); }, 
+                            () => { OnPinClicked(professionID); }, 
                             profession.ui.namePluralLocaHash, assetService.GetSprite(professionID));
                     }
                 }
@@ -119,6 +124,69 @@
                 // Called after all buttons of the category have been added to it.
                 categoryContainer.UpdateVisibility();
             }
+        }
+
+        /// <summary>
+        /// A profession gets a pin button unless it is a builder or none, was pinned from this view,
+        /// or is already pinned for the zone.
+        /// </summary>
+        private bool IsPinnable(int professionID, Func<int, bool> isPinnedForZone)
+        {
+            // Builders and idlers should not be pinned by players.
+            if(professionID == _ProfessionID.builder || professionID == _ProfessionID.none)
+            {
+                return false;
+            }
+            if(pinnedInThisView.Contains(professionID))
+            {
+                return false;
+            }
+            return !isPinnedForZone(professionID);
+        }
+
+        /// <summary>
+        /// Pins the profession for the zone captured in CreateUI and rebuilds the content so the
+        /// button of the pinned profession disappears. Repeated clicks on the same profession and
+        /// clicks after dispose do nothing.
+        /// </summary>
+        private void OnPinClicked(int professionID)
+        {
+            if(categoryContainers == null || !pinnedInThisView.Add(professionID))
+            {
+                return;
+            }
+
+            customizableUIService.PinProfession(currentZoneID, professionID);
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Returns all category containers to the pool and spawns them again from the current
+        /// pinned list. The vertical scroll position is kept so the list does not jump to the top.
+        /// </summary>
+        private void RefreshContent()
+        {
+            float scrollPosition = scrollView.verticalNormalizedPosition;
+
+            ReleaseCategoryContainers();
+            SpawnContent();
+
+            // Let the layout settle before restoring the position, otherwise it is applied to the
+            // old content height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
+            scrollView.verticalNormalizedPosition = scrollPosition;
+        }
+
+        /// <summary>
+        /// Returns every spawned category container to the spawner pool and empties the dictionary.
+        /// </summary>
+        private void ReleaseCategoryContainers()
+        {
+            foreach(var categoryContainer in categoryContainers.Values)
+            {
+                UISpawner<UICategoryContainer>.ReturnUI(categoryContainer);
+            }
+            categoryContainers.Clear();
         }
 
         /// <summary>
@@ -141,12 +209,9 @@
         {
             base.OnDispose();
 
-            foreach(var categoryContainer in categoryContainers.Values)
-            {
-                UISpawner<UICategoryContainer>.ReturnUI(categoryContainer);
-            }
-            categoryContainers.Clear();
+            ReleaseCategoryContainers();
             categoryContainers = null;
+            pinnedInThisView = null;
             scrollView = null;
         }
     }
